Looking up a result option by name goes wrong once the public name list has been changed at run time: added names are reported as unknown, and removed names raise an exception. The lookup should always agree with the list's current content, since callers are free to modify it.

TryFindResultOption consults two sources. NamesSet decides whether a name is known, and resultNameOptions then supplies the option through First. NamesSet is filled once, when the type initializes, while resultNameOptions is a public, mutable list. As soon as someone changes the list, the two disagree, and the comment on the list even admits it for added entries. The min/max selectors hand resultNameOptions itself to AddTo, so they probably work with names that this lookup then refuses.

Suppose a caller appends a tuple of "UtilMax" and UtilAbs. Today Contains("UtilMax") is false, so the method writes None and returns false; searching the list gives UtilAbs and true. The opposite case is worse. If the "SigV" entry is removed, NamesSet still contains it, First finds nothing and throws InvalidOperationException out of a Try method. With the list as the only source, that call returns false with None.

I could keep the set and refresh it, but a plain List gives no signal when it changes, and making the list read-only or changing its type could break code that relies on the public field. The set only saves a scan for unknown names, and known names are scanned for anyway, so I drop it and use FirstOrDefault. The entries are System.Tuple objects, a reference type, so a null result clearly means no match. Removing NamesSet also removes the rule that it must be declared below the list, and the comment on the list has to stop describing the stale set.

For an unmodified list the answers stay as they are. "Util" still gives UtilSigned, "None" still returns true with None, and a null name still gives false, because it equals no listed name. If a name is added twice, the first entry wins, as First already does. A test should pin down the added and removed cases, restoring the static list afterwards, plus "None" against an unknown name, where only the return value differs.

@@ -26,12 +26,13 @@
 
         public static bool TryFindResultOption(string resultName, out Element2DResultOption resultOption)
         {
-            // The HashSet check skips the linear First scan for unknown names, and since names are
-            // unique, First finds the single match. "None" is a listed name, so it returns true
-            // with None, the same option written on failure; callers must check the return value.
-            if (NamesSet.Contains(resultName))
+            // Searches the list itself, so entries added or removed at run time are respected; if
+            // a name is listed twice, the first entry wins. "None" is a listed name, so it returns
+            // true with None, the same option written on failure; callers must check the return
+            // value.
+            var result = resultNameOptions.FirstOrDefault(i => i.Item1 == resultName);
+            if (result != null)
             {
-                var result = resultNameOptions.First(i => i.Item1 == resultName);
                 resultOption = result.Item2;
                 return true;
             }
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// "Util" maps to UtilSigned and "SigV" to SigVSigned, while the Abs names give the
-        /// absolute versions. The list is public and mutable, but entries added later are not seen
-        /// by NamesSet, which is built once when the type initializes.
+        /// absolute versions. The list is public and mutable, and TryFindResultOption searches its
+        /// current content on every call.
         /// </summary>
         public static List<System.Tuple<string, Element2DResultOption>> resultNameOptions =
             new List<System.Tuple<string, Element2DResultOption>>
@@ -158,11 +159,6 @@
             {Element2DResultOption.MRes, SurfaceResultTag.mRes},
             {Element2DResultOption.VRes, SurfaceResultTag.vRes}
         };
-        /// <summary>
-        /// Must stay below resultNameOptions: static initializers run in textual order, and placed
-        /// above it the list would still be null, so type initialization would fail.
-        /// </summary>
-        private static readonly HashSet<string> NamesSet = new HashSet<string>(resultNameOptions.Select(i => i.Item1));
 
     }
 
